A custom paper size entered with its longer side as the width does not behave like the named papers, so the chosen orientation can come out turned the wrong way. The same custom sheet should give the same paper whichever order its sides are entered in, with PaperOrientation alone deciding how the page is turned.

For Papers.Custom the size goes back exactly as it was set, while the named entries beside it, such as Arch_E2 at 2600 by 3800 and Arch_E at 3600 by 4800, put the short side in the width. The converter takes this size for the printer and then switches separately on PaperOrientation, so it probably relies on that upright convention. Nothing enforces it for a custom size, and nothing tells the user about it.

Take PaperCustomSize set to 1169 by 827. Today the result is 1169 by 827, a sheet that is already wide before any orientation applies, so Portrait would describe a wide page and LandScape probably turns it upright. With the new lines the result is 827 by 1169, the same as the default custom value. A size entered as 500 by 900 comes back as 500 by 900 both before and after.

I do the swap where the paper size is worked out and not in the property itself. A setter that reorders the sides would hand the user back a different value from the one assigned, which is surprising for a plain settings property. Adjusting the orientation handling in the converter instead would make it treat custom paper as a special case, when the mismatch starts here. The comment on the property has to say that either order is accepted and that PaperOrientation is what turns the page.

One behaviour does change: anyone who got a wide page by entering a wide custom size together with Portrait now gets an upright one and needs LandScape. That is the point of the fix, but it is worth stating in the comment. A square size meets neither side of the strict comparison's swap and is returned as it is. Tests should pin a wide, an upright and a square custom size, and check that PaperCustomSize still reads back as assigned after the paper size is requested.

@@ -205,8 +205,11 @@
 
         public Papers Paper { get; set; } = Papers.A4;
         /// <summary>
-        /// Read only when Paper is Custom. The default has the same numbers as the A4 entry in
-        /// GetPaperSize.
+        /// Read only when Paper is Custom. The two sides may be given in either order: this property
+        /// keeps the value as it was set, while GetPaperSize returns the shorter side as the width,
+        /// as it does for the named papers. Swapping the sides here does not turn the page; set
+        /// PaperOrientation to LandScape for a wide sheet. The default has the same numbers as the
+        /// A4 entry in GetPaperSize.
         /// </summary>
         public System.Drawing.Size PaperCustomSize { get; set; } = new System.Drawing.Size(827, 1169);
 
@@ -259,8 +262,13 @@
             case Papers.Arch_E2: return new System.Drawing.Size(2600, 3800);
             case Papers.Arch_E3: return new System.Drawing.Size(2700, 3900);
             case Papers.Arch_E: return new System.Drawing.Size(3600, 4800);
-            // Returns PaperCustomSize exactly as the caller set it.
-            case Papers.Custom: return this.PaperCustomSize;
+            // The named sizes above all have the shorter side as the width, and the orientation is
+            // chosen separately through PaperOrientation. A custom size that was entered wide is
+            // swapped here to follow the same rule.
+            case Papers.Custom:
+                if (this.PaperCustomSize.Width > this.PaperCustomSize.Height)
+                    return new System.Drawing.Size(this.PaperCustomSize.Height, this.PaperCustomSize.Width);
+                return this.PaperCustomSize;
             }
             // Reached only for a Paper value outside the cases above, such as an integer cast to
             // Papers. It falls back to the A4 numbers.
